A TipItem that is bound more than once keeps leftovers from the previous item. The compose result panel, for example, rebinds the same item for each result. After a fragment (type 9), a later non-fragment item still has the shrunken 70x70 icon. A following pet item still shows the fragment badge. After a type 10 item, any later item keeps that item's star frame on the tip button's child. Every binding should start from the look the item had when built, so each item shows only what belongs to its own type.

BindIcon looks up the resource entry for an ID and then changes parts of the item depending on its type. Some of those changes are only applied, never reverted. Type "9" shows SuiPianTitle and sets spIcon to 70 by 70. The next binding of a non-pet type other than "9" hides the badge again in the else branch, but the existing comment admits the size is not undone. Type "10" rewrites the sprite of btnShowTip's first child to "013_kuang" plus the star, and nothing ever sets it back. The pet branch, type "1", never touches SuiPianTitle at all, so a badge left on by a fragment stays visible over the pet view.

This is harmless when every award gets a freshly instantiated item, as in the monthly reward list. It is not harmless when one item is reused. The compose result panel probably does this, because it calls BindIcon on the same composeGetItem more than once, both with and without a count. Once that item has shown a fragment, every later non-pet result is drawn with a 70x70 icon. Once it has shown a type 10 item, the tip button's frame keeps that item's star.

Take a fragment followed by an ordinary item of type "3". Today the second call hides the badge but leaves spIcon at 70 by 70, not the size the prefab set up. Now take a fragment followed by a pet. Today the second call leaves SuiPianTitle active and leaves the plain icon at 70 by 70, although the icon is hidden. With the fix, both second calls hide the badge and give spIcon its built size back. The pet case still hides spIcon as before.

The same holds for the frame. A type "10" item with star 4 followed by a type "3" item leaves the child sprite at "013_kuang4" today. With the fix, the second binding puts back whatever sprite name the child had before the first binding ever ran.

I could patch each branch separately. The pet branch would hide the badge, the non-9 else branch would reset the size, and a new else would undo the frame. That spreads the knowledge of what each type changes over three branches. It also leaves the next person who adds a type-specific tweak to remember every other branch. I prefer one reset step that runs at the top of every binding and restores everything a type is allowed to change. The type branches then only apply their own differences. That also lets me drop the else that hid SuiPianTitle for non-9 types, because the reset has already done it.

The reset needs to know the built look, which nothing stores today. The 70 is a literal, and the original size and frame sprite live only in the prefab. I will keep private fields for the icon width, the icon height and the child frame's sprite name, plus a flag saying they have been recorded. They are private, so nothing outside the class changes shape.

The recording must happen before the first binding alters anything. I considered Awake or Start. Start is too late, because callers bind right after instantiating and Start only runs on the next frame. Awake does not run at all while the object is inactive. So I capture lazily on the first BindIcon call, guarded by the flag, and do it at the start of the reset. The first call therefore records the untouched prefab values and only then applies the type's changes. Later calls only restore.

Reading the frame child appears twice, once to record it and once to restore or set it. So I will put it behind a small helper that returns the first child's UISprite, or null when btnShowTip has no child. Today's type "10" check already guards on childCount. The helper keeps that guard and also treats a child without a UISprite as having no frame. A malformed prefab would make the old line throw; with the helper the frame is simply left alone. That is the only behaviour difference beyond the intended ones, and it is mild.

I will call the reset after the ResTable lookup, not before. If an ID is missing, the cast fails exactly as it does now and the item is left as it was, rather than half reset. The type "10" block and both later branches then run in their present order, on top of the restored state.

Restoring the frame is done only when a name was recorded and the child still exists, so items without a frame child behave as today. Restoring the size writes the recorded width and height back into spIcon. For an item that was never a fragment, that writes the same values it already has, and it costs nothing visible.

The count label and spIconBG are already rewritten on every non-pet binding. The plain icon's name, description and sprites are too, so they need no reset. The pet branch still hides spIcon and TipObj and still ignores count. The type 9 path still ends at 70 by 70 with the badge shown. The defaults of BindIcon and its two-argument form stay, so both call shapes used today still compile and behave as before on first binding.

Several comments become false and have to follow. The comment under the type "9" block must no longer say the size is not undone; a later binding of another type restores it. The comment above the type "10" check should say that other types keep the built frame and that a child without a sprite is skipped. The pet branch comment should add that the badge is hidden there too. The reset method itself needs a summary saying what it undoes and why.

A test should bind one item in sequence and check the state after each call. Bind a type "9" item and expect the badge on and a 70x70 icon. Then bind a type "3" item and expect the badge off and the recorded width and height back. Bind type "9" and then type "1" and expect the badge off. Bind a type "10" item with some star and then a type "3" item, and expect the child's sprite name equal to its value before the first call. It is also worth binding type "10" twice with different stars, to make sure the second star wins and is not replaced by the recorded default. That holds because the reset runs before the type "10" block. Finally, an item whose btnShowTip has no children should bind types "10" and "3" without touching any frame.

@@ -39,6 +39,13 @@
     public UILabel lblPetName;
     public bool needntTips = false;
 
+    // The icon size and the frame of btnShowTip's first child as the item was built, recorded on
+    // the first binding so that later bindings can put them back.
+    private bool defaultsCaptured = false;
+    private int defaultIconWidth;
+    private int defaultIconHeight;
+    private string defaultShowTipFrame;
+
 	// Use this for initialization
 	void Start () {
         if (!needntTips )
@@ -63,18 +70,66 @@
         btnShowPetTip.onPress = ShowPetTip;
     }
 
+    /// <summary>
+    /// Returns the sprite of btnShowTip's first child, or null when there is no child or it has
+    /// no sprite.
+    /// </summary>
+    UISprite GetShowTipFrame()
+    {
+        if (btnShowTip.transform.childCount == 0)
+            return null;
+        return btnShowTip.transform.GetChild(0).GetComponent<UISprite>();
+    }
+
+    /// <summary>
+    /// Records the icon size and the frame sprite once, before the first binding changes them.
+    /// </summary>
+    void CaptureDefaults()
+    {
+        if (defaultsCaptured)
+            return;
+        defaultsCaptured = true;
+        defaultIconWidth = spIcon.width;
+        defaultIconHeight = spIcon.height;
+        UISprite frame = GetShowTipFrame();
+        if (frame != null)
+            defaultShowTipFrame = frame.spriteName;
+    }
+
+    /// <summary>
+    /// Undoes what a previous BindIcon changed for its own type, so a reused item starts from the
+    /// look it was built with: the fragment badge is hidden, the icon gets its original size back
+    /// and btnShowTip's frame its original sprite.
+    /// </summary>
+    void ResetBindState()
+    {
+        CaptureDefaults();
+        NGUITools.SetActive(SuiPianTitle, false);
+        spIcon.width = defaultIconWidth;
+        spIcon.height = defaultIconHeight;
+        UISprite frame = GetShowTipFrame();
+        if (frame != null && defaultShowTipFrame != null)
+            frame.spriteName = defaultShowTipFrame;
+    }
+
 	//传递物品ID，进行物品信息显示
     public void BindIcon(string itemID, int count = 0)
     {
         Debug.Log(itemID);
         SystemStruct.ResourceType RT = (SystemStruct.ResourceType)SystemConfig.ResTable[itemID];
-        // Type "10" also sets the frame of btnShowTip's first child by star, and only when a child
-        // exists; the branch below still runs.
-        if(RT.Type=="10")
-            if(btnShowTip.transform.childCount!=0)
-                btnShowTip.transform.GetChild(0).GetComponent<UISprite>().spriteName = "013_kuang" + RT.Star;
+        // Items are reused, so first undo whatever the previous binding changed for its own type.
+        ResetBindState();
+        // Type "10" also sets the frame of btnShowTip's first child by star, and only when that
+        // child exists and has a sprite; the branch below still runs. Other types keep the frame
+        // the item was built with.
+        if (RT.Type == "10")
+        {
+            UISprite frame = GetShowTipFrame();
+            if (frame != null)
+                frame.spriteName = "013_kuang" + RT.Star;
+        }
         // The pet branch hides the plain icon and its tip, shows both pet models and ignores
-        // count.
+        // count. The fragment badge stays hidden.
         if (RT.Type == "1")
         {
             NGUITools.SetActive(spIcon.gameObject, false);
@@ -97,13 +152,11 @@
             if (RT.Type=="9")
             {
                 NGUITools.SetActive(SuiPianTitle, true);
-                // Type 9 gets a 70x70 icon and the SuiPianTitle badge. Another type hides the
-                // badge again; the size is not undone.
+                // Type 9 gets a 70x70 icon and the SuiPianTitle badge. A later binding of any
+                // other type hides the badge and restores the icon's original size.
                 spIcon.width = 70;
                 spIcon.height = 70;
             }
-            else
-                NGUITools.SetActive(SuiPianTitle, false);
             NGUITools.SetActive(spIcon.gameObject, true);
             NGUITools.SetActive(Icon.gameObject, false);
             NGUITools.SetActive(PetTipObj, false);
